A leaderboard row can show a player's name, points, position, game count and a place sprite and colour, but it has no way to find out which prize its position earns. The board already receives the rewards and groups equal neighbouring ones into ranges such as "1-2", yet that text never reaches the rows. Let a row ask for its reward text and for the range of positions sharing that reward. Positions without a reward should give empty text for both. Sprites, colours and everything existing rows already read must stay as they are, so players can see what they are playing for.

When the rewards are grouped, each closed group writes two pieces of text: its range of positions into reward_indexes and its reward into reward_combined. That is exactly what a row would need to tell a player what the place is worth. The row-level getters that deal with groups only return a sprite or a colour, though, so a row learns that it belongs to group 0 without learning that group 0 means "100" for positions "1-2". The row code I know of fills a label called reward from Get_Points, so today it shows points there and nothing about the prize.

The missing step is small: go from a row to its group, then read the two texts at that group's index. That is safe because both lists get one entry at the same moment in the grouping loop. Nothing at that spot says the pairing matters, and a later change that adds to only one list would shift every prize after it. I want a short comment there, since the new getter will depend on it.

The simplest alternative is to read the raw reward at the row's own index. That would give the reward text, but not the range it is shared over, and it would bring in a second notion of which rows are rewarded next to the group lookup. Going through the group gives both texts from one answer and keeps them in step with the sprite and the colour. Asking callers to take the group index from Get_Place_Image and pass it back is also possible, but it forces a row to request a sprite just to print text.

The lookup itself is currently written out twice, once in Get_Place_Image and once in Get_Place_Color, as the same nested loops that compare each stored position with index+1. A third copy for the reward would be hard to justify, so I move the search into a private Find_Group and let all three getters use it. FindIndex with Contains says the same thing in one line and already returns -1 when nothing matches, which is the value both switches expect for an unrewarded position.

There is one subtle difference to check. The old loops break only out of the inner loop, so if a position sat in two groups the last one would win, while FindIndex returns the first. Each group covers i+1-same up to i+1, and same goes back to 0 when a group closes, so ranges never overlap and both searches give the same group. The switches, the value written to ind and both signatures stay as they are.

Take rewards "100", "100", "50" and four players. Row 1 is position 2: today Get_Place_Image writes 0 to ind and picks the first sprite, and it still will, while the new getter returns "100" with places set to "1-2". Row 2 is position 3 and gives "50" with "3". Row 3 is position 4 and has no group: ind is -1 and the sprite is null as before, and the new getter returns an empty string with empty places, so a label simply goes blank.

The range is an out parameter rather than the ref used for ind, because the getter always assigns it and a caller should not have to prepare a value first. If there are more rewards than players, a range can name positions that have no row; I leave that alone, since it describes the prize and not the current field. Like the other getters, this one only works once InitScroller has run, and the comment at the top should mention the new use of the groups.

A test should pin the four rows above for reward text, range and group index, including the row past the last reward. It should also cover rewards that are all different, where every range is a single number, and an empty reward array, where every row gives empty text and the unrewarded colour. Comparing sprite and colour for each row with today's results guards the shared lookup.

@@ -3,8 +3,8 @@
  * names, points and game counts, and groups runs of equal adjacent rewards into position ranges
  * such as "1-2". Separate then expands each range into a list of 1-based positions. Row views call
  * the getters by row index, and they look up which reward group a position belongs to in order to
- * choose a place sprite and colour. InitScroller must run before any getter, because the lists are
- * only created there.
+ * choose a place sprite and colour, or to show the reward and the positions that share it.
+ * InitScroller must run before any getter, because the lists are only created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +84,7 @@
             {
                 seperator = "-" + (i+1).ToString();
             }
+            // Both lists get one entry per group, so a group index is valid in either of them.
             reward_indexes.Add((i+1-same).ToString()+seperator);
             reward_combined.Add(rewards[i]);
             same=0;
@@ -148,6 +149,31 @@
     {
         return max;
     }
+
+    /// <summary>
+    /// Returns the index of the reward group that holds this 0-based row, or -1 without a reward.
+    /// </summary>
+    private int Find_Group(int index)
+    {
+        return separate_indexes.FindIndex(positions => positions.Contains(index+1));
+    }
+
+    /// <summary>
+    /// Returns the reward text for a 0-based row and writes the positions that share it, such as
+    /// "1-2" or "3", to places. Both are empty when the position has no reward.
+    /// </summary>
+    public string Get_Reward(int index, out string places)
+    {
+        int need = Find_Group(index);
+        if(need == -1)
+        {
+            places = string.Empty;
+            return string.Empty;
+        }
+        places = reward_indexes[need];
+        return reward_combined[need];
+    }
+
     /// <summary>
     /// Converts the 0-based row to a position and finds its reward group. It writes that group
     /// index to ind, or -1 when the position has no reward. It returns null when there is no
@@ -155,18 +181,7 @@
     /// </summary>
     public Sprite Get_Place_Image(int index, ref int ind)
     {
-        int need = -1;
-        for(int i=0; i<separate_indexes.Count; i++)
-        {
-            for(int j=0; j<separate_indexes[i].Count; j++)
-            {
-                if(separate_indexes[i][j] == index+1)
-                {
-                    need = i;
-                    break;
-                }
-            }
-        }
+        int need = Find_Group(index);
         ind = need;
         switch (need)
         {
@@ -189,18 +204,7 @@
     /// </summary>
     public Color Get_Place_Color(int index)
     {
-        int need = -1;
-        for(int i=0; i<separate_indexes.Count; i++)
-        {
-            for(int j=0; j<separate_indexes[i].Count; j++)
-            {
-                if(separate_indexes[i][j] == index+1)
-                {
-                    need = i;
-                    break;
-                }
-            }
-        }
+        int need = Find_Group(index);
         switch (need)
         {
             case -1:
